Opening the notes screen always pays for its empty state. The view is inflated, its SVG icon is set up with caching off, and its title and icon are bound before the screen first appears, even when the user has notes and never sees any of it. Opening this screen is the path that matters most here, and for anyone with notes that work is wasted.

The screen should pay for the empty state only when it has to be shown. Once shown, it must look and behave as it does today, including after the last note is deleted.

OnCreate builds the empty state unconditionally. It inflates empty_view with no parent, looks up the title and the icon, switches the icon's CacheType to None, gives it an SvgDataResolver with the arguments 64, 0 and true, and hands the result to SetEmptyView. Further down, the same binding set that serves the list and the add button also binds EmptyTitle and, through MediaIdToPathValueConverter, EmptyIconId. None of this depends on whether Notes has anything in it.

The icon is likely the expensive part. Once the ImagePath binding is applied, the image view has a source to load, and with caching off nothing is kept from the previous visit. So each time the activity is created the SVG is probably read and rasterised again, on top of the layout inflation and the two bindings, which run on the UI thread while the user waits for the list.

Turning the cache on would be the smaller step, but I leave it alone. The setting is explicit and has its own comment, so there may be a reason for it that I would have to check first. It would also help only with the icon; the inflation and the bindings would remain. Not doing the work at all when there are notes removes the whole cost and leaves the image settings as they are.

Deciding in OnCreate, by looking at whether Notes is empty, does not work well. The list can fill later, and the user can delete the last note by swiping, so the empty state may be needed long after OnCreate has finished. SetEmptyView also wants a view up front. What I need is a cheap view to register immediately that fills itself in when it is about to be seen.

A ViewStub is the platform's usual answer, but it must sit in a parent before it can inflate, and it reacts only to its own visibility being set. I don't know whether BaseRecyclerView toggles the view it receives or some container around it. A small FrameLayout that creates its content in OnMeasure covers both cases: a view that is gone, or that sits inside something gone, normally isn't measured, and making it visible requests a layout that measures it.

Appearance has to stay the same with the extra level in the hierarchy. Today the inflated root has no layout params of its own, because it is inflated with a null parent, so whatever SetEmptyView assigns decides its size. I keep the null parent and add the content with MatchParent in both directions. The frame has no padding, so its single child gets the same constraints the frame receives, and the frame takes the child's size when it is free to wrap. Adding a child during measurement may cause one extra layout pass, once, which is acceptable.

The content must be created only once. DeferredContentView drops its factory after using it, so later measure passes go straight to the base class, and hiding and showing the empty state again reuses the same content. The bindings move with the views into CreateEmptyView, which uses its own binding set. Applying a set later than OnCreate is fine: it goes through the same activity binding context, reads the current EmptyTitle and EmptyIconId when applied, and follows later changes as before. Measurement happens on the UI thread, so no threading question arises.

Take a user with 12 notes. At present, opening the screen costs one inflation of empty_view, two lookups, one SvgDataResolver and two bindings, all for a view that stays hidden. With the deferred view it costs one empty FrameLayout, and if the list is already filled by the first layout, nothing more. With 0 notes, the first measure pass runs the same inflation, image settings and bindings, so the same title and icon appear. If that user swipes away all 12 notes, the content is built when the list runs empty.

Two assumptions about BaseRecyclerView deserve a check. If it hides its empty view by making it invisible rather than gone, the frame is still measured and the content is built at the first layout, which is correct but saves nothing. The same happens if Notes is still empty when the first layout runs and is filled shortly after. Neither case is worse than today in any way that matters, since the work merely moves from OnCreate to the first layout.

A test on a device should pin down three things: with notes present at first layout, the frame has no children; with none, it has exactly one, showing the view model's title and icon; and after the last note is deleted, a note added and that one deleted too, it still has exactly one child. A visual comparison of the empty state in its place on the screen is worth doing as well, because the additional frame is the only structural difference.

@@ -2,8 +2,10 @@
  * Lists notes in a recycler view that uses NoteCell items, dividers and an empty-state view. The
  * list items, item click, add button and empty-state text and icon are bound to the view model. A
  * swipe helper is attached to the inner list and is given ViewModel.Delete and a trash drawable. A
- * single menu item navigates home.
+ * single menu item navigates home. The empty-state view is inflated and bound only when it is first
+ * measured, so a list that has notes does not pay for it.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -43,18 +45,9 @@
 			recyclerView.Adapter = new BaseRecyclerViewAdapter(new NoteCell(), BindingContext);
 			recyclerView.ItemTemplateId = Resource.Layout.item_note;
 
-			// The empty view is inflated with no parent and registered through SetEmptyView. Its
-			// title and image are looked up first so they can be bound below.
-			var emptyView = LayoutInflater.Inflate(Resource.Layout.empty_view, null);
-			var emptyTitle = emptyView.FindViewById<TextView>(Resource.Id.tv_list_empty_title);
-			var emptyImg = emptyView.FindViewById<MvxCachedImageView>(Resource.Id.iv_list_empty_icon);
-
-			// Caching is turned off for this image, and it is resolved through an SVG data
-			// resolver.
-			emptyImg.CacheType = CacheType.None;
-			emptyImg.CustomDataResolver = new SvgDataResolver(64, 0, true);
-
-			recyclerView.SetEmptyView(emptyView);
+			// Only a light placeholder is registered here. It calls CreateEmptyView when it is
+			// first measured.
+			recyclerView.SetEmptyView(new DeferredContentView(this, CreateEmptyView));
 
 			var dividerItemDecoration = new DividerItemDecoration(this, DividerItemDecoration.Vertical);
 			recyclerView.AddItemDecoration(dividerItemDecoration);
@@ -72,12 +65,31 @@
 			set.Bind(recyclerView).For(rv => rv.ItemsSource).To(vm => vm.Notes);
 			set.Bind(recyclerView).For(rv => rv.ItemClick).To(vm => vm.NoteSelected);
 			set.Bind(fab).For("Click").To(vm => vm.AddNoteSelected);
+
+			set.Apply();
+		}
+
+		private View CreateEmptyView()
+		{
+			var emptyView = LayoutInflater.Inflate(Resource.Layout.empty_view, null);
+			var emptyTitle = emptyView.FindViewById<TextView>(Resource.Id.tv_list_empty_title);
+			var emptyImg = emptyView.FindViewById<MvxCachedImageView>(Resource.Id.iv_list_empty_icon);
+
+			// Caching is turned off for this image, and it is resolved through an SVG data
+			// resolver.
+			emptyImg.CacheType = CacheType.None;
+			emptyImg.CustomDataResolver = new SvgDataResolver(64, 0, true);
+
+			var set = this.CreateBindingSet<NotesActivity, NotesViewModel>();
+
 			set.Bind(emptyTitle).To(vm => vm.EmptyTitle);
 			// EmptyIconId is passed through MediaIdToPathValueConverter before it reaches the
 			// image's ImagePath.
 			set.Bind(emptyImg).For("ImagePath").To(vm => vm.EmptyIconId).WithConversion<MediaIdToPathValueConverter>();
 
 			set.Apply();
+
+			return emptyView;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -95,5 +107,29 @@
 
 			return true;
 		}
+
+		// Stays empty until its first measure pass, which a view that is gone normally never
+		// gets. The content is created once and kept from then on.
+		private class DeferredContentView : FrameLayout
+		{
+			private Func<View> _createContent;
+
+			public DeferredContentView(NotesActivity activity, Func<View> createContent) : base(activity)
+			{
+				_createContent = createContent;
+			}
+
+			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+			{
+				if (_createContent != null)
+				{
+					var content = _createContent();
+					_createContent = null;
+					AddView(content, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+				}
+
+				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			}
+		}
 	}
 }
